The mini toolbar window has no way to go away on its own except in one case. If its context menu closes while the mouse is outside the window, the window closes with it. If the menu closes while the mouse rests over the window, or the toolbar was shown with no menu at all, the window stays on screen until something else disposes it.

The window should behave like the familiar floating formatting toolbar. It fades as the mouse moves away from it and becomes opaque again as the mouse comes back. It closes once the mouse has gone far enough, or when the user clicks elsewhere. It must never fade away in the designer.

Today MiniToolbarWindow reacts to exactly one thing: the VisibleChanged event of its associated popup. OnAssociatedPopupVisibleChanged closes the window when the popup is no longer visible and Control.MousePosition lies outside Bounds. In every other situation nothing happens. When the popup hides while the mouse is over the window, that handler is the last chance the window gets, and the window simply stays. The same is true when the window is shown without any associated popup, because then no event ever arrives. The window is borderless, not in the taskbar and shown without activation. The user has no caption button and no focus-based cue to get rid of it, so it can stay on screen indefinitely.

The class already carries a ZeroDistance value, described as the distance of the mouse from the window when its popup closed. Nothing in the class reads it. That is the natural anchor for a fade. I measure how far the mouse has moved beyond that distance and derive the opacity from it. I close the window once the difference reaches a fixed range.

Form offers no event when the mouse moves outside a window that does not capture it. I therefore poll Control.MousePosition with a System.Windows.Forms.Timer while the window is "tracking", at an interval of 40 ms. I write the type fully qualified so it cannot clash with any other Timer type brought in by the imported namespaces. Capturing the mouse or installing a hook would be heavier, and it would interfere with the source control and the popup. A forms timer ticks on the UI thread, so Opacity and Close can be called directly from the tick.

The distance is measured from the mouse point to the window rectangle, not to its centre. For each axis I take how far the point lies outside the rectangle, or 0 when it is within the span, treating Right - 1 and Bottom - 1 as the last pixels inside. The Euclidean length of the two offsets is the result. Every point inside the window therefore has distance 0. Take Bounds of (100,100) with size 200×30. A mouse at (350,115) gives dx = 350 − 299 = 51 and dy = 0, so the distance is 51.

The fade works against a moving anchor. When tracking begins, zeroDistance is set to the current distance. On each tick, if the mouse is closer than zeroDistance, the anchor moves to the new distance. Coming back toward the window restores full opacity, and a later retreat is measured from the closest approach. The fraction (distance − zeroDistance) / FadeOutDistance is clamped to the range 0 to 1 and maps opacity linearly from 1 down to MinimumOpacity. FadeOutDistance is 120 and MinimumOpacity is 0.2. Once the difference reaches 120 the window closes. I only assign Opacity when it changes by more than 0.01, which avoids needless layered-window updates on every tick.

Here is the main example under the present code and the new code. The popup closes with the mouse at (200,115), inside the window above. Today the handler sees the mouse inside Bounds and does nothing, so the window stays. With the change, tracking starts with zeroDistance 0. At (350,115) the distance is 51, the fraction is 0.425 and the opacity is 1 − 0.425 × 0.8 = 0.66. At (420,115) dx is 121, which is at least 120, so the window closes. If the popup instead closes with the mouse at (350,115), both versions close the window at once, so that path is unchanged.

A click elsewhere should also dismiss the window. A mouse press that is merely still held when tracking starts must not count, for example the drag that selected text in the source control. So I remember whether the buttons have been seen released since tracking began. A press outside the window then closes it only after such a release. A press that starts inside the window resets the flag, so dragging from a tool out of the window does not count as a click elsewhere either.

When the user is typing into one of the toolbar's tools, the window contains the focus. Fading it then would be wrong. While ContainsFocus is true I keep it opaque and move the anchor to the current distance, so that fading resumes smoothly once focus leaves. Tools that drop down a list outside the window are a related case. An editor whose dropdown keeps focus inside the window is covered by this rule. A plain popup menu dropped from a tool probably does not take focus, though, and whether such popups need cooperation from the manager still has to be checked.

Tracking has to start in two situations. The first is when the associated popup hides while the mouse is over the window, which is the gap in the present handler. The second is when the window is shown with no popup at all, and for that I override OnShown. In the context-menu flow the menu agent creates the window without showing it, assigns AssociatedPopup, and only later asks MiniToolbar.ShowMiniToolbarWindow to show it. By the time OnShown runs, a context-menu window therefore already has its popup and does not start tracking early. When the popup becomes visible again, tracking stops and opacity returns to 1. Assigning a new popup through the setter also stops tracking.

The designer opens the window with a MiniToolbarDesigner as sourceControl so that tools can be dropped onto an empty toolbar. That window must never fade or close by itself. BeginTracking returns early in that case, and since every start of tracking goes through BeginTracking, both starting paths are covered.

The timer must not outlive the window. OnClosed stops and disposes it. MiniToolbar.CreateMiniToolbarWindow disposes an old window rather than closing it, so I also release the timer in OnHandleDestroyed, but only when the handle is not being recreated. The tick itself stops tracking if the window is already disposed or hidden. StopTracking writes Opacity only on a live window, and the disposal path never touches Opacity, so destroying the handle cannot trigger a new one.

A Close from the tick follows the normal path. OnClosed detaches the popup and calls MiniToolbar.OnWindowClosed, which clears the toolbar's window reference and raises AfterMiniToolbarHidden. A window that fades out is therefore reported exactly like one closed by its popup. Nothing on MiniToolbar changes, and nothing serialized changes: the fade range, minimum opacity and interval are constants of the window, not new persisted settings.

I could have let MiniToolbar own the timer and poll its Window. However, all the inputs (Bounds, ContainsFocus, the popup and the source control) belong to the window, and one toolbar has at most one window at a time. Keeping the logic in the window also keeps the MiniToolbar API and every caller untouched. The ZeroDistance property keeps its getter and setter. Only its comment changes, to say that it is the anchor of the fade, which now also moves closer as the mouse approaches.

Tests should pin down several behaviours. The distance must be 0 for any point inside Bounds and must match the example for a point beside the window. The opacity must be 1 at the anchor and about 0.66 at 51 pixels beyond it. The window must close once the mouse is 120 pixels past the anchor. Hiding the popup over the window must start tracking, and showing it again must restore full opacity. A designer-sourced window must never start tracking. A held button at the start of tracking must not close the window, but a fresh press outside must close it.

@@ -493,14 +493,26 @@
 
 	#region MiniToolbarWindow
 
-	// The borderless window that shows the mini toolbar
+	// The borderless window that shows the mini toolbar; once its popup has closed (or when it has none)
+	// it fades as the mouse moves away and closes when the mouse is far enough or the user clicks elsewhere
 	public partial class MiniToolbarWindow : Form
 	{
+		// how far (in pixels) beyond its closest approach the mouse may move before the window closes
+		private const double FadeOutDistance = 120;
+
+		// the opacity of the window just before it closes
+		private const double MinimumOpacity = 0.2;
+
+		// how often (in milliseconds) the mouse is checked while the window follows it
+		private const int TrackingInterval = 40;
+
 		private MiniToolbar miniToolbar;
 		private UltraToolbarsDockArea dockArea;
 		private Control associatedPopup;
 		private Control sourceControl;
 		private double zeroDistance;
+		private System.Windows.Forms.Timer trackingTimer;
+		private bool mouseReleasedSinceTracking;
 
 		internal MiniToolbarWindow( MiniToolbar miniToolbar, Control sourceControl )
 		{
@@ -546,36 +558,197 @@
 				this.associatedPopup = value;
 
 				if ( value != null )
+				{
 					value.VisibleChanged += this.OnAssociatedPopupVisibleChanged;
-			}
-		}
-
-		// The distance of the mouse from the window when its popup closed
+
+					// the popup takes over: the window stays fully shown while it is open
+					this.StopTracking();
+				}
+			}
+		}
+
+		// The distance of the mouse from the window the fading is measured from: the distance when the window
+		// began to follow the mouse (when its popup closed), or the closest the mouse has come since
 		internal double ZeroDistance
 		{
 			get { return this.zeroDistance; }
 			set { this.zeroDistance = value; }
 		}
 
+		// True while the window follows the mouse to fade out and close
+		internal bool IsTracking
+		{
+			get { return this.trackingTimer != null && this.trackingTimer.Enabled; }
+		}
+
+		// Starts following the mouse: the window fades as the mouse moves away and closes when it is far enough
+		internal void BeginTracking( )
+		{
+			// the mini toolbar's designer keeps the window shown
+			if ( this.IsDisposed || this.sourceControl is Design.MiniToolbarDesigner )
+				return;
+
+			if ( this.trackingTimer == null )
+			{
+				this.trackingTimer = new System.Windows.Forms.Timer();
+				this.trackingTimer.Interval = TrackingInterval;
+				this.trackingTimer.Tick += this.OnTrackingTimerTick;
+			}
+
+			this.zeroDistance = this.GetMouseDistance( Control.MousePosition );
+			this.mouseReleasedSinceTracking = Control.MouseButtons == MouseButtons.None;
+			this.UpdateOpacity( this.zeroDistance );
+			this.trackingTimer.Start();
+		}
+
+		// Stops following the mouse and shows the window fully again
+		internal void StopTracking( )
+		{
+			if ( this.trackingTimer != null )
+				this.trackingTimer.Stop();
+
+			if ( !this.IsDisposed && this.Opacity < 1 )
+				this.Opacity = 1;
+		}
+
+		private void DisposeTrackingTimer( )
+		{
+			if ( this.trackingTimer == null )
+				return;
+
+			this.trackingTimer.Stop();
+			this.trackingTimer.Tick -= this.OnTrackingTimerTick;
+			this.trackingTimer.Dispose();
+			this.trackingTimer = null;
+		}
+
+		private void OnTrackingTimerTick( object sender, EventArgs e )
+		{
+			if ( this.IsDisposed || !this.Visible )
+			{
+				this.StopTracking();
+				return;
+			}
+
+			Point mouse = Control.MousePosition;
+			bool buttonsDown = Control.MouseButtons != MouseButtons.None;
+
+			if ( this.Bounds.Contains( mouse ) )
+			{
+				// over the window: fully shown, and the fading is measured from here again
+				this.zeroDistance = 0;
+				this.mouseReleasedSinceTracking = !buttonsDown;
+				this.UpdateOpacity( 0 );
+				return;
+			}
+
+			// while the user works in one of its tools the window stays fully shown
+			if ( this.ContainsFocus )
+			{
+				this.zeroDistance = this.GetMouseDistance( mouse );
+				this.UpdateOpacity( this.zeroDistance );
+				return;
+			}
+
+			if ( !buttonsDown )
+				this.mouseReleasedSinceTracking = true;
+			else if ( this.mouseReleasedSinceTracking )
+			{
+				// a click elsewhere dismisses the window
+				this.Close();
+				return;
+			}
+
+			double distance = this.GetMouseDistance( mouse );
+
+			// coming closer moves the point the fading is measured from
+			if ( distance < this.zeroDistance )
+				this.zeroDistance = distance;
+
+			if ( distance - this.zeroDistance >= FadeOutDistance )
+			{
+				this.Close();
+				return;
+			}
+
+			this.UpdateOpacity( distance );
+		}
+
+		// The distance (in pixels) of the point from the window's bounds; 0 inside them
+		private double GetMouseDistance( Point mouse )
+		{
+			Rectangle bounds = this.Bounds;
+			int dx = Math.Max( Math.Max( bounds.Left - mouse.X, mouse.X - ( bounds.Right - 1 ) ), 0 );
+			int dy = Math.Max( Math.Max( bounds.Top - mouse.Y, mouse.Y - ( bounds.Bottom - 1 ) ), 0 );
+
+			return Math.Sqrt( (double)dx * dx + (double)dy * dy );
+		}
+
+		// Fades the window by how far the mouse is beyond the zero distance
+		private void UpdateOpacity( double distance )
+		{
+			double fraction = Math.Min( Math.Max( ( distance - this.zeroDistance ) / FadeOutDistance, 0 ), 1 );
+			double opacity = 1 - fraction * ( 1 - MinimumOpacity );
+
+			if ( Math.Abs( this.Opacity - opacity ) > 0.01 )
+				this.Opacity = opacity;
+		}
+
 		// The window is shown without taking the focus
 		protected override bool ShowWithoutActivation
 		{
 			get { return true; }
 		}
 
+		// Without a popup (shown by itself) the window follows the mouse from the start
+		protected override void OnShown( EventArgs e )
+		{
+			base.OnShown( e );
+
+			if ( this.associatedPopup == null )
+				this.BeginTracking();
+		}
+
 		private void OnAssociatedPopupVisibleChanged( object sender, EventArgs e )
 		{
-			if ( this.associatedPopup != null && !this.associatedPopup.Visible && !this.Bounds.Contains( Control.MousePosition ) )
+			if ( this.associatedPopup == null )
+				return;
+
+			if ( this.associatedPopup.Visible )
+			{
+				// the popup is open again: the window stays fully shown
+				this.StopTracking();
+				return;
+			}
+
+			// the popup closed away from the window: the window goes with it
+			if ( !this.Bounds.Contains( Control.MousePosition ) )
+			{
 				this.Close();
+				return;
+			}
+
+			// the popup closed over the window: the window stays until the mouse leaves it behind
+			this.BeginTracking();
 		}
 
 		// Tells the mini toolbar it is hidden
 		protected override void OnClosed( EventArgs e )
 		{
+			this.DisposeTrackingTimer();
 			this.AssociatedPopup = null;
 			this.miniToolbar.OnWindowClosed( this );
 			base.OnClosed( e );
 		}
+
+		// A window disposed without closing stops following the mouse too
+		protected override void OnHandleDestroyed( EventArgs e )
+		{
+			if ( !this.RecreatingHandle )
+				this.DisposeTrackingTimer();
+
+			base.OnHandleDestroyed( e );
+		}
 	}
 
 	#endregion MiniToolbarWindow
